The accordion computes "where the remaining header rows must start" in three places with different bookkeeping: the resize handler counts collapsed containers through a hand-driven enumerator, and the fitting code uses index arithmetic. The limit should be defined once, with the current sizing behaviour unchanged.

Two methods decide how far down a container may reach. FitToClientRectangle computes client_Height - element_Height * (containers_Count - ln - 1) for the container at index ln, and client_Height - element_Height * (containers_Count - 1) for the first one. Accord­ion_ClientSizeChanged walks containers.Reverse() with a hand-driven enumerator in a using block and a counter of collapsed containers below. From that it computes client_Height - container1.Top - element_Height * ln. All three express the same rule: the header rows of the containers after a given index must stay visible. Because they are written in two different ways, one can drift from the others, and the counter-based version is hard to check against the index-based one.

I want a single private method that returns that Y limit for a container index. The loop uses it with ln and the first-container branch uses it with 0. The resize handler then walks an ordinary for loop from the last index down to 0 and sizes the lowest expanded container to the limit minus its Top. That removes the using block and the separate counter. I keep the three call sites as they are rather than merging the first-container branch into the loop, because that branch deliberately only shrinks and never collapses. The explanatory example about count 3, ln 1, client 600 and row 30 moves to the helper's summary so it stays next to the formula.

The two forms agree. An expanded container at reverse position k, meaning k collapsed ones below it, sits at index containers_Count - 1 - k, and the helper gives client_Height - element_Height * k for that index. Take 3 containers, client 600, row 30, the last one collapsed and the middle one expanded at Top 200. The present code finds k = 1 and sets 600 - 200 - 30 = 370. The new code finds index 1 and sets 570 - 200 = 370. The first-container limit with 3 containers stays 600 - 60 = 540.

Edge cases stay the same. With no expanded container, neither version changes any height. With an empty list, neither loop runs. containers is a List, so ElementAt by index costs nothing extra. A test should pin the resized height for a mixed expanded and collapsed layout, and confirm that the first container only shrinks.

@@ -135,6 +135,11 @@
         private int container_Height_Max { get => client_Height - header_Height - element_Height * containers_Count; }
         private Size container_Size_Max { get => new Size(container_Width_Max, container_Height_Max); }
         /// <summary>
+        /// The Y at which the header rows of the containers after the one at index must start, for
+        /// example count 3, index 1, client 600 and row 30 give 570.
+        /// </summary>
+        private int HeadersTop(int index) => client_Height - element_Height * (containers_Count - index - 1);
+        /// <summary>
         /// A List snapshot filled once by Initialize, so containers added later are not tracked,
         /// and it is null until Initialize runs.
         /// </summary>
@@ -191,21 +196,16 @@
                 // leave free.
                 container.MaximumSize = container_Size_Max;
             }
-            // Walks from the last container upward, where ln counts the collapsed containers
-            // below; the lowest expanded one is sized to leave room for their headers, for example
+            // Walks from the last container upward; the lowest expanded one is sized to end where
+            // the header rows of the collapsed containers below it begin, for example
             // 600 - 200 - 30 * 1 = 370.
-            using (var enumContainer = containers.Reverse().GetEnumerator())
-            {
-                int ln = 0;
-                while (enumContainer.MoveNext())
-                {
-                    if (enumContainer.Current.OwnerElement.Expanded)
-                    {
-                        AccordionContentContainer container1 = enumContainer.Current;
-                        container1.Height = client_Height - container1.Top - element_Height * ln;
-                        break;
-                    }
-                    ln++;
+            for (int ln = containers_Count - 1; ln >= 0; ln--)
+            {
+                AccordionContentContainer container1 = containers.ElementAt(ln);
+                if (container1.OwnerElement.Expanded)
+                {
+                    container1.Height = HeadersTop(ln) - container1.Top;
+                    break;
                 }
             }
             FitToClientRectangle();
@@ -235,9 +235,7 @@
                 AccordionContentContainer container = containers.ElementAt(ln);
                 if (container.OwnerElement.Expanded)
                 {
-                    // The Y at which the headers of the containers after this one must start, for
-                    // example count 3, ln 1, client 600 and row 30 give 570.
-                    int top = client_Height - element_Height * (containers_Count - ln - 1);
+                    int top = HeadersTop(ln);
                     if (container.Top > top)
                     {
                         // A container that starts below its limit is moved up to it and collapsed.
@@ -258,7 +256,7 @@
             {
                 // The first container only shrinks, and only if its bottom would cover the header
                 // rows of the others, for example 600 - 30 * 2 = 540.
-                int top = client_Height - element_Height * (containers_Count - 1);
+                int top = HeadersTop(0);
                 if (container1.Bottom > top)
                 {
                     container1.Height = top - container1.Top;
